Message text currently appears at one even pace: a full stop or a comma gets no more time than any other character, so long lines of dialogue read flatly. Let designers set an extra pause after sentence-ending marks and a separate one after commas, on the message window itself, and choose which marks count. The pause should follow the player's text speed, come once after a run of marks and any closing bracket, and never delay the end of a message. With nothing configured, the text must appear exactly as it does today.

The reveal in UpdateMessage has a single clock. It adds the frame time to elapsed, compares that with readSpeed multiplied by one minus the text speed rate, reveals one more step when the threshold is reached, and sets elapsed back to zero. Nothing in that comparison depends on which character has just appeared, so a full stop holds the text for exactly as long as a letter does. That is the whole cause of the flat rhythm.

The natural place for a pause is that same threshold. If each step leaves behind an extra wait for the next one, the condition becomes readSpeed plus that wait, all scaled by the rate. I prefer this to a coroutine or a second timer. A second timer would need its own choice between scaled and unscaled time, whereas elapsed already gets its increments from GetElapsedDeltaTime. It also leaves only one comparison that decides when the next step is due.

Scaling the pause together with readSpeed matters. A player who picks a fast text speed wants the pauses shortened too, and a fixed number of seconds would dominate at high rates. At a rate of 1 or more the code takes the other branch and shows the whole message at once, so no pause applies there, which is what such a player expects.

Sentence endings and commas need separate durations, because a comma usually deserves a shorter breath than a full stop. Both durations start at zero, so existing windows keep their pace: the sum is then just readSpeed. The marks themselves are editable strings. I leave the Latin full stop out of the defaults, because it also appears inside numbers and abbreviations, but a project that wants it can add it in the inspector.

Take the message はい。次 with readSpeed 0.25 and a rate of 0.6. Under the present lines every step waits 0.1 s, so 次 follows the full stop after 0.1 s, ignoring frame rounding. With a sentence pause of 0.5, the first three characters still wait 0.1 s each, and then the threshold becomes 0.75 times 0.4, so 次 follows after 0.3 s. With the pause left at zero the same formula gives 0.1 s again.

Runs of marks need care. A doubled ellipsis or a combined ！？ should not stutter with a pause inside it. So after each step I look at the next visible character, and if that one has a pause of its own, the current one gives none. The last mark of the run then decides the length. Checking for a positive duration rather than mere membership means that a mark whose pause is switched off does not swallow the pause of the one before it.

Closing brackets are the other common case in dialogue. In 「はい。」と a pause straight after the full stop would leave the bracket hanging and then drop it in late. I carry the pause of the full stop across the bracket instead: after 。 the extra wait is 0 because 」 comes next, and after 」 it is the carried 0.5. At the speeds above, the bracket appears after 0.1 s and と after another 0.3 s. A bracket after an ordinary character carries zero and so changes nothing.

Tags make the raw next character unreliable. The header says that tags are stepped over as whole units, so the text after a mark may well begin with an opening or closing tag. The lookahead therefore skips everything from a < to its > and judges the character behind it. If no > follows, the < is treated as an ordinary character, so the lookahead cannot run off the end of the message or loop forever.

The end of the message must stay prompt. If nothing visible follows, the wait is zero, even when a closing colour tag is still to come. For a message ending in 。</color>, the final step then keeps the normal 0.1 s in the example, and the cursor is not held back by the pause. A trailing line break is still a character, so a message ending in a full stop and a newline does pause before that newline. I accept that, since it needs an odd message and costs only one pause.

The new state belongs to one message, so ApplyParam has to clear it beside readCnt and autoElapsed. Otherwise a message replaced in the middle of a pause would hand its wait to the first character of the next. I do not reset elapsed there, because that would alter the timing of the first character even with the feature off. Time left over from an interrupted pause can at most bring that first character in on the next update, as the step sets elapsed to zero afterwards.

The order inside the step matters as well. The wait has to be computed after UpdateReadMessage has advanced readCnt, because it reads the character just before that position. The comment above the branch states the old formula and must describe the sum instead. The manager can still call SkipMessage while a pause is running, and the pause adds no guard of its own that could get in the way. The config screen drives a message view too, and it keeps today's pace unless its own component is given pauses.

A test should pin down the default first: with both durations at zero, every step takes the same time as now. After that it should cover a lone full stop, a comma with a different duration, a doubled ellipsis that pauses once, the bracket case, a tag between the mark and the next character, and a mark at the very end with and without a closing tag. One more case should replace a message in mid-pause and check that the new one does not inherit the wait.

@@ -5,7 +5,8 @@
  * the text, and the next sets IsEnd so the caller can move on. Tags in the message are stepped
  * over as whole units during the reveal, and ruby is built from the raw prefix beside the
  * displayed text. Character portraits are instantiated once per resource id and cached, with at
- * most one shown.
+ * most one shown. The reveal can hold for longer after punctuation, by durations set on the
+ * component; both are off by default.
  */
 using Project.Db;
 using Framework;
@@ -38,6 +39,10 @@
         [SerializeField] private Button skipButton = default;               // スキップ モード ボタン
         [SerializeField] private Button logButton = default;                // バックログ ボタン
         [SerializeField] private float readSpeed = 0.25f;                   // メッセージ表示デフォルト時間
+        [SerializeField] private float sentenceWaitDuration = 0;            // 文末記号の後に追加する待機時間 (0で無効)
+        [SerializeField] private float commaWaitDuration = 0;               // 読点の後に追加する待機時間 (0で無効)
+        [SerializeField] private string sentenceEndCharacters = "。！？…";   // 文末記号とみなす文字
+        [SerializeField] private string commaCharacters = "、，";            // 読点とみなす文字
         [SerializeField] private float autoWaitDuration = 1;                // メッセージ表示次のメッセージまでの待機時間
         [SerializeField] private Button closeButton = default;              // クローズ ボタン
         [SerializeField] private Button screen = default;                   // 画面 ボタン
@@ -50,6 +55,18 @@
 
         private int readCnt = 0;                                            // 何文字目まで読んだか
         private float elapsed = 0;                                          // 文字追加 経過時間
+        /// <summary>
+        /// Closing brackets are shown before the pause of the punctuation they follow.
+        /// </summary>
+        private const string ClosingBrackets = "」』）】〉》”’";
+        /// <summary>
+        /// Added to readSpeed for the next reveal step only.
+        /// </summary>
+        private float punctuationWait = 0;
+        /// <summary>
+        /// Pause of the last revealed mark, kept so that a closing bracket can take it over.
+        /// </summary>
+        private float carriedWait = 0;
         private float autoElapsed = 0;                                      // オートモード 経過時間
         private string message = "";                                        // 読んでいるメッセージ
         /// <summary>
@@ -126,6 +143,8 @@
             ruby.Clear();
             readCnt = 0;
             autoElapsed = 0f;
+            punctuationWait = 0f;
+            carriedWait = 0f;
             cursorObj.SetActive(false);
 
             // Item2 is the read flag; UpdateTextColor below depends on it.
@@ -353,18 +372,21 @@
 
             var systemConfig = SingletonMonoBehaviour<DataManager>.I.Cache.Config.System;
             float textSpeedRate = systemConfig.TextSpeedRate;
-            // Below 1, each step waits readSpeed × (1 - rate). With readSpeed 0.25 and rate 0.6,
-            // one character or tag run appears every 0.1 s. At a rate of 1 or more, Skip shows the
+            // Below 1, each step waits (readSpeed + punctuationWait) × (1 - rate). With readSpeed
+            // 0.25 and rate 0.6, one character or tag run appears every 0.1 s, and a punctuation
+            // wait of 0.5 makes that 0.3 s for one step. At a rate of 1 or more, Skip shows the
             // whole message at once.
             if (textSpeedRate < 1)
             {
                 // 経過時間で1文字ずつ表示
                 elapsed += GetElapsedDeltaTime();
-                if (elapsed < readSpeed * (1f - textSpeedRate)) { return; }
+                if (elapsed < (readSpeed + punctuationWait) * (1f - textSpeedRate)) { return; }
                 SingletonMonoBehaviour<TextManager>.I.AttachText(messageText, UpdateReadMessage());
                 // Reset instead of reduced, so leftover time from a long frame is dropped and at
                 // most one step happens per frame.
                 elapsed = 0;
+                // Needs the readCnt that UpdateReadMessage has just advanced.
+                punctuationWait = CalcWaitAfterReveal();
                 if (readCnt < message.Length) { return; }
 
                 // 一文字すべてが表示されたらカーソル表示
@@ -375,6 +397,54 @@
                 // すべてのメッセージが即表示
                 Skip();
             }
+        }
+
+        /// <summary>
+        /// Returns the extra wait before the next step, judged from the character just revealed
+        /// and the next visible one.
+        /// </summary>
+        private float CalcWaitAfterReveal()
+        {
+            var current = message[readCnt - 1];
+            if (!IsClosingBracket(current))
+            {
+                carriedWait = GetPunctuationWait(current);
+            }
+
+            // Nothing visible is left, so the end of the message is not delayed.
+            int nextIndex = GetNextVisibleIndex(readCnt);
+            if (message.Length <= nextIndex) { return 0f; }
+
+            // 記号や閉じ括弧が続く場合は、最後の文字の後でまとめて待機
+            var next = message[nextIndex];
+            if (IsClosingBracket(next) || GetPunctuationWait(next) > 0f) { return 0f; }
+
+            return carriedWait;
+        }
+
+        private float GetPunctuationWait(char c)
+        {
+            if (sentenceEndCharacters.IndexOf(c) >= 0) { return sentenceWaitDuration; }
+            if (commaCharacters.IndexOf(c) >= 0) { return commaWaitDuration; }
+            return 0f;
+        }
+
+        private bool IsClosingBracket(char c)
+        {
+            return ClosingBrackets.IndexOf(c) >= 0;
+        }
+
+        private int GetNextVisibleIndex(int index)
+        {
+            // タグを飛ばす処理
+            while (index < message.Length && message[index].Equals('<'))
+            {
+                int closeIndex = message.IndexOf('>', index);
+                // Without a closing '>' the '<' counts as an ordinary character.
+                if (closeIndex < 0) { break; }
+                index = closeIndex + 1;
+            }
+            return index;
         }
 
         public void UpdateTextColor()
